Entries inside context menu submenus never reach the exported language file and stay in the source language after a translation is applied, so users get half-translated menus. Menu texts at every depth should be exported and translated, just like top-level ones.

Both walks handle a control's context menu by looping over `childControl.ContextMenu.MenuItems`. That collection holds only the direct items, and neither loop looks at an item's own `MenuItems`. The export therefore never writes a submenu text as a key, and the localization walk never asks `mergeWithLang` about one. Adding the key to a language file by hand does not help either, because the second loop still never reaches the item.

Take a menu with "Copy" and "Export", where "Export" opens a submenu with "As image". Today the export loop passes "Copy" and "Export" to `SaveStringToLangPackageXML`, and "As image" is lost. With a language file that maps all three, the first two change and "As image" stays as it is. With the new lines the loops see "Copy", "Export", "As image" in that order, so all three are offered for export and all three are replaced.

I could write one recursive method for saving and another for merging, but then the two walks could drift apart, and they are only useful while they cover the same texts. One private iterator, `GetAllMenuItems`, used by both loops keeps them in step and leaves the loop bodies untouched. It takes a `Menu`, the common base of `ContextMenu` and `MenuItem`, so the same method serves the root and every submenu. Setting `Text` on an item while iterating does not alter the collection, and the merge loop already does that today. The comment about top-level items becomes false and has to go.

A menu without submenus yields the same items in the same order as before. Exports of nested menus gain entries, and a submenu text that already has a key in an existing language file is now translated. Items that are built only when a menu pops up are still missed if they do not exist when the walk runs. A test should pin down a menu three levels deep, checking both the exported keys and the replaced texts.

@@ -198,9 +198,8 @@
 
                     if (childControl.ContextMenu != null)
                     {
-                        // Only a context menu's top-level items are visited; items nested under
-                        // them are not.
-                        foreach (MenuItem subitem in childControl.ContextMenu.MenuItems)
+                        // Items nested in submenus are visited as well as the top-level ones.
+                        foreach (MenuItem subitem in GetAllMenuItems(childControl.ContextMenu))
                         {
                             SaveStringToLangPackageXML(resourceXML, subitem.Text);
                         }
@@ -247,6 +246,23 @@
             }
         }
 
+        /// <summary>
+        /// Yields every item below the given menu, each one right before the items of its own
+        /// submenu. Export and merge both use it, so they cover the same menu texts.
+        /// </summary>
+        private static IEnumerable<MenuItem> GetAllMenuItems(Menu menu)
+        {
+            foreach (MenuItem item in menu.MenuItems)
+            {
+                yield return item;
+
+                foreach (MenuItem subitem in GetAllMenuItems(item))
+                {
+                    yield return subitem;
+                }
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void iterateFormAndMergeTextsToResources(Control form, LanguageManager manager)
         {
@@ -279,7 +295,7 @@
 
                     if (childControl.ContextMenu != null)
                     {
-                        foreach (MenuItem item in childControl.ContextMenu.MenuItems)
+                        foreach (MenuItem item in GetAllMenuItems(childControl.ContextMenu))
                         {
                             item.Text = manager.mergeWithLang(item.Text);
                         }
